Series in a chart can only be reached by their one-based position. Code that wants "the Sales series" has to loop over every index, read each name and dispose every wrapper it opens along the way. Excel's own series collection already accepts a series name, and this wrapper hides that. I would like to fetch a series by name, list the names of all series in the chart, and check whether a series with a given name exists before asking for it. Existing index-based calls must behave exactly as they do today.

Today the collection offers `Count`, `Item(int index)` and `NewSeries()`. `Item` passes an integer to the COM `Item` method through `InvokeMember` and wraps the result in a new `Series` that the caller owns. The only way to find a series by its name is to walk the indices from 1 to `Count` and inspect each one. That works only if the `Series` wrapper exposes its name, which I would still have to check. Every wrapper created on that walk must also be disposed, so each caller repeats boilerplate that belongs in this class.

The underlying COM `Item` method takes either an index or a name. Late binding passes whatever sits in the parameter array, so a string overload of `Item` can hand the name through unchanged, the same way the integer overload hands the index through. Overload resolution keeps existing calls such as `Item(1)` bound to the `int` version, so nothing changes for current callers. The doc summary of the integer overload should say it selects by position, so the two are easy to tell apart.

For listing names I want a `Names` property that returns a `string[]` in index order. I could build it on `Item(int)` and then read a name off each returned `Series`, but that would depend on members of `Series` that I have not confirmed here. So I call `InvokeMember` directly on the collection and on each raw series object, read the `Name` property, and release the raw COM object in a `finally` block. That uses the same `Marshal.IsComObject` and `ReleaseComObject` pattern that `Dispose` already uses. Reading names then leaves no COM references behind and creates no wrappers the caller has to clean up.

`Contains(string name)` answers whether the chart has such a series. It uses LINQ's `Contains` on `Names`, which gives an exact, case-sensitive match. `System.Linq` is already imported, so no new import is needed. I deliberately avoid a case-insensitive comparison. Excel's own name lookup is probably more lenient, but an exact match can never report true for a name that `Item(string)` would then reject. I avoid a try-style getter too. A method that swallows a failing COM call would hide real errors, while `Contains` followed by `Item` keeps both steps explicit.

Take a chart whose two series are named "Sales" and "Cost". Today `Item("Cost")` does not compile. After the change, `Names` returns { "Sales", "Cost" }, `Contains("Cost")` is true, `Contains("cost")` is false, and `Item("Cost")` returns the same series as `Item(2)`. For a chart with no series, `Count` is 0, so `Names` is an empty array and `Contains` of any name is false.

Some edge cases need care. If a name matches no series, `Item(string)` lets the failing COM call surface as an exception from `InvokeMember`, just as an out-of-range index does today. I document that instead of inventing a return value. A series whose `Name` comes back as null casts to a null string without throwing. `Names` queries Excel each time it is read, so it reflects series added by `NewSeries` in between. It reads `Count` once and then fetches indices 1 through that count, matching the one-based convention noted on `Item(int)`.

Nothing else in the class has to change. `Dispose` still releases only the collection object. The raw series objects fetched for names are released locally, and the `Series` returned from `Item(string)` follows the same ownership comment as the other factory methods. The chart's `SeriesCollection()` accessor keeps constructing the collection exactly as before.

A test against a live chart should cover several cases. It should check that `Names` matches the legend order, that `Item(name)` and `Item(index)` refer to the same series, and that `Contains` is exact and case-sensitive. It should check that an unknown name passed to `Item` throws, and that an empty chart yields an empty array. Ideally it also confirms that reading `Names` repeatedly leaves no stray Excel references.

@@ -78,7 +78,37 @@
         }
 
         /// <summary>
-        /// Get the specified Series object
+        /// Names of all Series objects, in index order
+        /// </summary>
+        public string[] Names
+        {
+            get
+            {
+                int count = Count;
+                string[] names = new string[count];
+
+                for (int i = 1; i <= count; i++)
+                {
+                    object seriesObj = _excelObject.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, _excelObject, new object[] { i });
+
+                    try
+                    {
+                        names[i - 1] = (string)(seriesObj.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, seriesObj, null));
+                    }
+                    finally
+                    {
+                        // The raw series object is only needed for its name, so it is released here
+                        // instead of being wrapped in a Series the caller would have to dispose.
+                        if (System.Runtime.InteropServices.Marshal.IsComObject(seriesObj)) System.Runtime.InteropServices.Marshal.ReleaseComObject(seriesObj);
+                    }
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Get the specified Series object by its position
         /// </summary>
         /// <param name="index">Index of Series object (Index is one-based)</param>
         /// <returns>Series object</returns>
@@ -95,6 +125,21 @@
         }
 
         /// <summary>
+        /// Get the Series object with the specified name
+        /// </summary>
+        /// <param name="name">Name of Series object (must match exactly; an unknown name makes the call fail)</param>
+        /// <returns>Series object</returns>
+        public Series Item(string name)
+        {
+            // Excel's Item accepts a name as well as an index, so the name goes through unchanged.
+            object[] parameters = new object[] { name };
+            object seriesObj = _excelObject.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, _excelObject, parameters);
+
+            // Same ownership rule as the index overload: the caller must dispose the returned Series.
+            return new Series(seriesObj);
+        }
+
+        /// <summary>
         /// Add a new series on the new chart
         /// </summary>
         /// <returns>Created Series object</returns>
@@ -105,5 +150,15 @@
             // The caller owns the returned Series and must dispose it to release its COM object.
             return new Series(seriesObj);
         }
+
+        /// <summary>
+        /// Check whether a Series object with the specified name exists
+        /// </summary>
+        /// <param name="name">Name of Series object (compared exactly, case-sensitive)</param>
+        /// <returns>true if a Series object with the name exists</returns>
+        public bool Contains(string name)
+        {
+            return Names.Contains(name);
+        }
     }
 }
